Saving a unit's eTerra settings silently does nothing when the unit has no GIS configuration row yet. UpdateConfigUat only returns false in that case, and the row only appears after GetConfigUat has been called for the unit. Any client or script that writes settings without reading them first sees the save rejected, with no hint why.

Saving should work for any unit. When the row is missing, it should be created from the same defaults a first read uses, the submitted values applied, and true returned. Units that already have a row should behave exactly as today.

Today the two configuration methods share one table but disagree about who may create a row. GetConfigUat looks up the unit's GisunitConfigurations row and, if none exists, builds one on the spot and saves it at once. It has empty eTerra user name, county, password and UAT, LastEterraUpdate at DateTime.MinValue, AdministrativeUnitIdEterra "0" and a default API domain. UpdateConfigUat does the same lookup, but when nothing is found it skips everything and returns false. Its own comment says so: a row exists only once GetConfigUat has run for that unit.

The cause is an ordering dependency that nothing enforces. A settings screen that reads before it writes never hits it. Any other path that sends a GISUATCofigDTO straight to UpdateConfigUat for a fresh unit gets false back and nothing is stored. The caller then has to know that a read is needed first to make the write work. The method already has everything it needs to create the row itself: the unit id and the full set of submitted values.

What I want is for UpdateConfigUat to become an upsert. Existing rows go through exactly the same field assignments as now. Missing rows start from the same defaults GetConfigUat uses, take the submitted values, are added rather than updated, and the method returns true.

There is an obvious shortcut: call GetConfigUat from inside UpdateConfigUat so the row exists before the lookup. I don't want that. GetConfigUat also asks the unit configuration service for data it then ignores, and it saves the default row in its own SaveChanges. The update would then need a second lookup and a second save. A half-initialised row could also be left behind if the update step failed. It would also blank the password in a DTO the update doesn't even use. Creating the entity in memory and saving it once, already filled in, is simpler and atomic from the caller's point of view.

To avoid two copies of the default values drifting apart, I'll pull the defaults into one private static helper, CreateDefaultConfiguration. It returns a new GisunitConfiguration with the given UnitId, empty credential strings, LastEterraUpdate at DateTime.MinValue and AdministrativeUnitIdEterra "0". It does not add the entity to the context. GetConfigUat calls it, then sets PelvavioApiDomainUrl to its default address as before, then adds and saves. UpdateConfigUat calls it and then overwrites the domain and the other fields from the DTO. That is why the domain stays out of the helper: the update path always replaces it with the submitted value anyway.

Inside UpdateConfigUat I record whether the row was missing before filling it in, because that decides between Add and Update. The assignments themselves stay as they are and simply move one indentation level out of the old non-null branch. The domain, the forced reset of LastEterraUpdate to DateTime.MinValue, the user name, county and UAT, the AdministrativeUnitIdEterra conversion through ToString, and AdministrativeUnitIdEterraCouny are all unchanged. After the null check the compiler knows configGis is non-null, so the nullable annotations need no extra handling. A single SaveChanges on _db.Instance follows either branch, and the method ends with return true. The return false path disappears because it can no longer be reached.

The password rule needs a thought for new rows. The stored password is replaced only when the submitted one has more than two characters. For an existing row that keeps the old password when the client echoes back the blank value from GetConfigUat. For a new row the default password is the empty string, so a short or blank submission leaves it empty, and anything longer than two characters is stored. That is the same rule applied to a different starting value, and I'll note it in the comment next to the check.

Take an example. Unit 42 has no row, and the DTO carries UserNameEterra "user", CountyEterra "county", UatEterra "uat", PasswordEterra "" and some administrative unit id. Under the present lines the lookup returns null and the method returns false with no write. Under the new lines a row with UnitId 42 is built from the defaults. The submitted user name, county, UAT, domain and administrative ids are applied, and the password stays "" because its length is 0, not more than 2. LastEterraUpdate is DateTime.MinValue, the row is added and saved, and the result is true. The same request with PasswordEterra "abcd" gives the same row but with "abcd" stored. Today it would still just return false.

For unit 7, which already has a row from an earlier GetConfigUat, nothing observable changes. The fields are assigned in the same way, the entity goes through Update, SaveChanges runs once, and the result is true as before.

The caller-visible change is exactly the one asked for. A call that used to return false now returns true and leaves a new row behind. A later GetConfigUat for that unit finds the row and does not create another one, so it returns the submitted values with the password blanked for external callers as usual. The service registration stays a plain scoped IUnitRepository to UnitRepository mapping. The public signatures are untouched, so the interface and anything resolving it keep compiling.

Comments need mending in three places. The class header says the first read creates the default row; that should now say whichever of the two methods runs first creates it, from the same defaults. The comment above GetConfigUat's creation block claims the row exists so that UpdateConfigUat can find it. That reason is gone, and the comment should describe the shared defaults and the default API domain instead. The comment at the top of UpdateConfigUat describes the false return and must describe the creation and the true result instead.

A few edge cases. An arbitrary unit id, including 0, now gets a row on update, just as it already does on read, so I am not widening what the table can contain. Two concurrent first writes, or a first read racing a first write, could each try to insert a row for the same unit. GetConfigUat already has that window, and whether the database rejects the second insert depends on constraints I would still have to check; I am leaving that as it is. A null PasswordEterra would still throw on Length in both branches, exactly as it does today for existing rows. I am not changing that here.

Tests should pin down several things. An update against a unit with no row returns true and creates exactly one row. That row has the submitted user name, county, UAT, domain and administrative ids, LastEterraUpdate at DateTime.MinValue, and an empty password when the submitted one has two characters or fewer. A submitted password longer than two characters is stored on a new row. A GetConfigUat afterwards returns that row instead of creating a second default one. On an existing row, a blank password still leaves the stored one in place, and the other fields are overwritten as before.

@@ -1,6 +1,7 @@
 /*
  * Manages per-unit GIS settings and a login by encrypted user id. GetConfigUat and UpdateConfigUat
- * read and write a unit's GisunitConfigurations row, and the first read creates a default one.
+ * read and write a unit's GisunitConfigurations row, and whichever of them runs first for a unit
+ * creates it from the same defaults.
  * GISLogin turns an x_ug value back into a user, finds that user's unit through GetUnit, and logs
  * in with a pin generated for the unit's company.
  */
@@ -50,20 +51,13 @@
 
 
             GisunitConfiguration? configGis = _db.GisunitConfigurations.Where(x => x.UnitId == unitId).FirstOrDefault();
-            // A unit without a row gets one saved at once, with empty credentials,
-            // LastEterraUpdate at DateTime.MinValue and AdministrativeUnitIdEterra "0", so later
-            // reads and UpdateConfigUat find it.
+            // A unit without a row gets one saved at once, built from the shared defaults
+            // (empty credentials, LastEterraUpdate at DateTime.MinValue and
+            // AdministrativeUnitIdEterra "0") plus the default API domain, so later reads find it.
             if (configGis == null)
             {
-                configGis = new GisunitConfiguration();
+                configGis = CreateDefaultConfiguration(unitId);
                 configGis.PelvavioApiDomainUrl = "https://api-v2.platform.example";
-                configGis.LastEterraUpdate = DateTime.MinValue;
-                configGis.UserNameEterra = "";
-                configGis.CountyEterra = "";
-                configGis.PasswordEterra = "";
-                configGis.UatEterra = "";
-                configGis.UnitId = unitId;
-                configGis.AdministrativeUnitIdEterra = "0";
                 _db.GisunitConfigurations.Add(configGis);
                 _db.Instance.SaveChanges();
             }
@@ -79,35 +73,46 @@
 
         public async Task<bool> UpdateConfigUat(GISUATCofigDTO obj, int unitId, UserDTO currentUser)
         {
-            // Returns false without saving when the unit has no row yet; a row exists once
-            // GetConfigUat has run for that unit.
+            // A unit without a row gets one here, starting from the same defaults GetConfigUat
+            // uses, so saving works whether or not the settings were read first. The submitted
+            // values are applied to the new or existing row, which is saved once; the result is
+            // true.
             GisunitConfiguration? configGis = _db.GisunitConfigurations.Where(x => x.UnitId == unitId).FirstOrDefault();
-
-            if (configGis != null)
-            {
-                configGis.PelvavioApiDomainUrl = obj.PelvavioApiDomainUrl;
-                // Every successful update resets LastEterraUpdate to DateTime.MinValue.
-                configGis.LastEterraUpdate = DateTime.MinValue;
-                configGis.UserNameEterra = obj.UserNameEterra;
-                configGis.CountyEterra = obj.CountyEterra;
-                configGis.UatEterra = obj.UatEterra;
-
-                // The password is kept unless the new one has more than two characters. A blank
-                // value as returned by GetConfigUat, length 0, leaves the stored one in place,
-                // while "abcd" replaces it.
-                if (obj.PasswordEterra.Length > 2)
-                {
-                    configGis.PasswordEterra = obj.PasswordEterra;
-                }
-                configGis.AdministrativeUnitIdEterra = obj.AdministrativeUnitIdEterra.ToString();
-                configGis.AdministrativeUnitIdEterraCouny = obj.AdministrativeUnitIdEterraCouny;
-
+            bool isNew = configGis == null;
+
+            if (configGis == null)
+            {
+                configGis = CreateDefaultConfiguration(unitId);
+            }
+
+            configGis.PelvavioApiDomainUrl = obj.PelvavioApiDomainUrl;
+            // Every successful update resets LastEterraUpdate to DateTime.MinValue.
+            configGis.LastEterraUpdate = DateTime.MinValue;
+            configGis.UserNameEterra = obj.UserNameEterra;
+            configGis.CountyEterra = obj.CountyEterra;
+            configGis.UatEterra = obj.UatEterra;
+
+            // The password is kept unless the new one has more than two characters. A blank
+            // value as returned by GetConfigUat, length 0, leaves the stored one in place,
+            // while "abcd" replaces it. A new row keeps its empty default password in that case.
+            if (obj.PasswordEterra.Length > 2)
+            {
+                configGis.PasswordEterra = obj.PasswordEterra;
+            }
+            configGis.AdministrativeUnitIdEterra = obj.AdministrativeUnitIdEterra.ToString();
+            configGis.AdministrativeUnitIdEterraCouny = obj.AdministrativeUnitIdEterraCouny;
+
+            if (isNew)
+            {
+                _db.GisunitConfigurations.Add(configGis);
+            }
+            else
+            {
                 _db.GisunitConfigurations.Update(configGis);
-                _db.Instance.SaveChanges();
-
-                return true;
-            }
-            return false;
+            }
+            _db.Instance.SaveChanges();
+
+            return true;
         }
 
         public async Task<UnitDTO> GetUnit(int unitId, UserDTO currentUser)
@@ -175,5 +180,21 @@
 
             return null;
         }
+
+        // Builds the row a unit starts with: empty eTerra user name, county, password and UAT,
+        // LastEterraUpdate at DateTime.MinValue and AdministrativeUnitIdEterra "0". It is not
+        // added to the context here; callers set what they need and decide how to save it.
+        private static GisunitConfiguration CreateDefaultConfiguration(int unitId)
+        {
+            GisunitConfiguration configGis = new GisunitConfiguration();
+            configGis.LastEterraUpdate = DateTime.MinValue;
+            configGis.UserNameEterra = "";
+            configGis.CountyEterra = "";
+            configGis.PasswordEterra = "";
+            configGis.UatEterra = "";
+            configGis.UnitId = unitId;
+            configGis.AdministrativeUnitIdEterra = "0";
+            return configGis;
+        }
     }
 }
